The basket monitor can start and stop its Windows service, but it has no way to restart it. An operator has to press stop, watch the status until it reads Stopped, and only then press start, because a start request made any earlier sends nothing. Please add a restart action that the view can bind to as RestartServiceCommand. It should bring a stopped service up, and give up with a logged error if the service does not stop within 30 seconds. An explicit stop should cancel a waiting restart. Closing the monitor mid-restart should log that the restart was not finished.

The monitor offers two controls, start and stop, and each one is a single request to the service. In StartService, Start is only called when svc.Status equals Stopped. In any other state nothing is sent, and the comment there says that the pending value simply stays until the poller corrects it. That is sensible for a lone start button, but it makes a restart awkward, because the two requests have to be spaced by the time the service takes to go down.

Take a running service that needs four seconds to shut down. The operator presses stop, then presses start one second later. The status is StopPending at that moment, so the comparison with Stopped is false and Start is not called. The view shows a pending start for up to about a second, the poller replaces it, and three seconds later the service is down and stays down. Nothing tells the operator that the start request was dropped. What is missing is something that remembers the wish to start again until the service is ready for it.

The obvious shape is a method that calls Stop, blocks in WaitForStatus and then calls Start. On the command's thread, which is probably the UI thread, that would freeze the view for as long as the shutdown lasts. Moving it to a background task avoids the freeze, but then there are two observers of the same service, and the task needs its own cancellation for the case where the operator changes their mind.

The class already has an observer. The header describes a one-second timer that reads the real status and logs when it turns Running or Stopped. So I let RestartService send the stop and record that a start is owed, and let the timer handler pay that debt when it sees Stopped. The cost is up to about a second between the service stopping and the start being sent, which is small next to a service shutdown.

The record is one long, restartDeadline, holding the UTC ticks at which the wait expires, with 0 meaning that no restart is waiting. One field instead of a flag plus a time means the two can never disagree. It is set by commands and read on the timer's thread-pool thread, so every access goes through Interlocked, which also rules out a torn 64-bit read in a 32-bit process. I write System.Threading.Interlocked in full, because importing that namespace would make the bare name Timer ambiguous with the one from System.Timers.

RestartService reads the status once and decides from that value. Stopped means there is nothing to wait for, so it hands over to StartService. Running means it sends Stop and then waits. StopPending means a stop is already under way, so it only records the wait. Any other state, such as StartPending or Paused, is refused with an error in the log, and ServiceStatus is left alone, since showing StopPending for a stop that was never sent would be misleading.

The order of Stop and the record matters. If Stop throws, for instance because the user lacks the rights, no restart should be left waiting, or a stop made by someone else within the next 30 seconds would be answered with an unexpected start. So the deadline is recorded after Stop returns. A tick could then see Stopped before the deadline is there, but that does no harm provided the check runs on every tick and not only when the status has changed. That is why ContinueRestart is called after the block that compares old and new status, not inside it.

With the same four-second service, pressing restart now shows StopPending at once. The ticks during the shutdown find a deadline in the future and a status other than Stopped, and return. The first tick that reads Stopped logs the existing message that the service has closed, then ContinueRestart sets StartPending, logs that it is starting again and calls Start. A later tick reads Running and logs the existing started message. The operator presses one button and reads the whole sequence in the log.

A second example is a service that hangs while stopping. Restart is pressed at 10:00:00, so the deadline is 10:00:30. Every tick before that returns quietly. The first tick at or after 10:00:30 that still does not read Stopped clears the record and logs that the restart is cancelled. If the service finally stops at 10:02:00, it stays stopped, which I prefer to a surprising start long after the request. A tick that reads Stopped slightly past the deadline still starts it, because the stop did happen and the request is still on record.

Elapsed handlers can overlap if one runs long, so two ticks could both see Stopped with a restart waiting. ContinueRestart therefore claims the record with CompareExchange before it acts, and only the tick that swaps the deadline for 0 goes on to call Start. The same swap protects a newer request: if restart is pressed again and the deadline moves, a tick holding the old value fails to claim and leaves the decision to the next one.

The other two commands have to respect the waiting record. An explicit stop is the operator's latest wish, so StopService clears it first; otherwise the service would come back up right after being told to stop. StartService is subtler. If it cleared the record always, pressing start during the shutdown would cancel the restart while sending nothing, and the service would end up down. So it clears the record only in the branch where it really calls Start, since that start fulfils the restart. A narrow window remains in which a tick has claimed the record just as a command runs; the window is brief, and I do not think it justifies a lock held across service calls.

Start can fail on the timer thread, and System.Timers.Timer swallows exceptions from its handlers on the .NET Framework, so a failed restart would otherwise look like an ordinary stop. ContinueRestart catches the exception, puts a short error in the log and sends the full text to UcfContext.LogError. ServiceStatus then holds StartPending, and the next tick replaces it with the real value, as the header already promises for pending states.

Closing needs a decision as well. OnClosed disposes the timer, and without the timer nobody can complete a waiting restart. Keeping a hidden timer alive after the view has gone would be surprising, so the record is cleared and, if it was set, an error tells the operator to start the service by hand. Clearing it also means that the same instance, if it is opened again, does not act on an old request.

A test would need a small throwaway service, or a seam around ServiceController that does not exist today. It should pin down that a restart from Running ends in Running with one stop and one start, that a restart from Stopped only starts, that stop during the wait leaves the service down, that start during the wait does not cancel the restart, and that a service slower than 30 seconds yields the error and no start. One thing to check by hand is dependent services: stopping the service can stop those too, and the restart brings back only the service itself.

@@ -4,7 +4,9 @@
  * missing, it installs the service executable on a background task, and starts polling only when
  * that task neither faulted nor was cancelled. A one-second timer reads the real service status
  * into ServiceStatus and logs when it turns Running or Stopped. The start and stop commands show a
- * pending status at once, and a later poll replaces it with the service's actual status.
+ * pending status at once, and a later poll replaces it with the service's actual status. The
+ * restart command stops the service and leaves a request behind; the poll that finds the service
+ * Stopped starts it again, or drops the request once its deadline has passed.
  */
 using TORREBEX.Log;
 using TORREBEX.WPF.Core;
@@ -56,7 +58,11 @@
                 // Start is called only from Stopped. In any other state nothing is sent, and the
                 // pending value stays until the poller corrects it.
                 if (svc.Status == ServiceControllerStatus.Stopped)
+                {
+                    // This start fulfils any waiting restart, so the poller must not act on it.
+                    System.Threading.Interlocked.Exchange(ref restartDeadline, 0);
                     svc.Start();
+                }
             }
         }
 
@@ -69,6 +75,8 @@
         }
         private void StopService()
         {
+            // An explicit stop cancels a restart that is still waiting for the service to stop.
+            System.Threading.Interlocked.Exchange(ref restartDeadline, 0);
             ServiceStatus = ServiceControllerStatus.StopPending;
             LogPlugin.AddLog("正在关闭服务", HSLogLevel.Info);
             using (ServiceController svc = new ServiceController(ServiceName))
@@ -80,6 +88,45 @@
             }
         }
         /// <summary>
+        /// 重启服务
+        /// </summary>
+        public ICommand RestartServiceCommand
+        {
+            get { return new DelegateCommand(RestartService); }
+        }
+
+        // How long a restart waits for the service to stop before it is given up.
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
+
+        // UTC ticks at which a waiting restart expires, or 0 when none is waiting. Commands and
+        // timer threads share it, so it is only accessed through Interlocked.
+        private long restartDeadline;
+
+        private void RestartService()
+        {
+            using (ServiceController svc = new ServiceController(ServiceName))
+            {
+                var status = svc.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    StartService();
+                    return;
+                }
+                if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StopPending)
+                {
+                    LogPlugin.AddLog("服务当前状态无法重启", HSLogLevel.Error);
+                    return;
+                }
+
+                ServiceStatus = ServiceControllerStatus.StopPending;
+                LogPlugin.AddLog("正在重启服务...", HSLogLevel.Info);
+                if (status == ServiceControllerStatus.Running)
+                    svc.Stop();
+                // Recorded after Stop, so a stop that throws leaves no restart waiting.
+                System.Threading.Interlocked.Exchange(ref restartDeadline, DateTime.UtcNow.Add(RestartTimeout).Ticks);
+            }
+        }
+        /// <summary>
         /// 账户管理
         /// </summary>
         public ICommand AccountManageCommand
@@ -107,6 +154,9 @@
         {
             clock?.Dispose();
             clock = null;
+            // Only the poller can finish a restart, so one that is still waiting ends here.
+            if (System.Threading.Interlocked.Exchange(ref restartDeadline, 0) != 0)
+                LogPlugin.AddLog("监控已关闭，服务重启未完成，请手动启动服务。", HSLogLevel.Error);
             base.OnClosed();
         }
 
@@ -215,6 +265,46 @@
                     else if(ServiceStatus == ServiceControllerStatus.Stopped)
                         LogPlugin.AddLog("服务已关闭。", HSLogLevel.Info);
                 }
+                // Checked on every tick, because the stop may have been seen before the request.
+                ContinueRestart(svc);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service again once a waiting restart finds it Stopped, or drops the request
+        /// when the deadline passes first.
+        /// </summary>
+        private void ContinueRestart(ServiceController svc)
+        {
+            long deadline = System.Threading.Interlocked.Read(ref restartDeadline);
+            if (deadline == 0)
+                return;
+
+            bool stopped = svc.Status == ServiceControllerStatus.Stopped;
+            if (!stopped && DateTime.UtcNow.Ticks < deadline)
+                return;
+
+            // Ticks can overlap; only the one that clears the request may act on it.
+            if (System.Threading.Interlocked.CompareExchange(ref restartDeadline, 0, deadline) != deadline)
+                return;
+
+            if (!stopped)
+            {
+                LogPlugin.AddLog("服务未能及时停止，已取消重启", HSLogLevel.Error);
+                return;
+            }
+
+            try
+            {
+                ServiceStatus = ServiceControllerStatus.StartPending;
+                LogPlugin.AddLog("服务已停止，正在重新启动...", HSLogLevel.Info);
+                svc.Start();
+            }
+            catch (Exception ex)
+            {
+                // The timer would swallow this exception, so it is reported here.
+                LogPlugin.AddLog("服务重启出错", HSLogLevel.Error);
+                UcfContext.LogError(ex.ToString());
             }
         }
         #endregion
